The message HUD works, but its code repeats itself and is harder to follow than it needs to be. Slot setup walks the children in one loop and then builds the slot positions in a second loop. Trimming the queue to the HUD limit and clearing it are two copies of the same drain loop. Finding a free slot and filling it are tangled together in one indexed block. Please tidy this up so each step appears once. Messages must still appear, move and hide in exactly the same order and places as today.

The component keeps a fixed pool of message slots under `Group_Message` and a queue of the slots currently showing. `Awake` hides every child and keeps the first `MAX_GAMEHUD_COUNT` of them as slots. It then allocates `m_vecMessagePosition` from the resulting list count and fills it in a separate loop at 26 units lower per index. Both loops walk the same index range for the same purpose. The array size is only known after the first loop has finished, and that is the only reason the work is split in two.

I can compute the slot count up front as `Mathf.Clamp(MAX_GAMEHUD_COUNT, 0, m_transGroup_Message.childCount)`. That is exactly the number of indices `i` in `[0, childCount)` that satisfy `i < MAX_GAMEHUD_COUNT`, which is the count the present loop produces. With the count known, one pass can hide each child, add it to the list and write its position. The clamp's lower bound matters: `MAX_GAMEHUD_COUNT` is a public static field, not a constant. If it were ever negative, the present code allocates an empty array, and a bare `Mathf.Min` would try to allocate a negative-length array. The clamp keeps that case at zero slots. I also take `GetChild(i)` once into a local instead of calling it twice.

Two examples. With seven children and the limit at 5, both versions give five slots at y positions 0, -26, -52, -78 and -104, and all seven children end up inactive. With three children, both give three slots at 0, -26 and -52.

In `setMessageReal`, the loop over `m_listMessageObject` indexes the list five times inside one branch. It also combines two concerns: finding the first inactive slot and presenting a message in it. I split these into a private helper that returns the first slot whose game object is not active in the hierarchy, or null, and a second helper that performs the presentation. The presentation keeps the present order: activate, put at `m_vecMessagePosition[0]`, set the `Label_Message` text, send `Show`, then enqueue. The order matters. `enqueue` sends `move` to the older entries before the new one joins, so only the older ones shift.

The present code writes `m_listMessageObject[i].transform.localPosition`. On a `Transform`, `.transform` is the object itself, so setting `localPosition` directly on the slot is the same call. When no slot is free, the helper returns null and nothing is shown. That matches today's behaviour, where the loop ends without a match. The comment about dropped messages stays next to that null check, where it is still true. `ResetQueueByMessageCount` still runs afterwards in both cases.

I considered a `break`-free loop with a flag, or using the index of the free slot, but neither reads better than returning the slot. The index is not needed anywhere: the message always goes to position 0, whichever child holds it.

`ResetQueueByMessageCount` loops while `Count - g_HUDCount > 0`. `clearMessage` loops while `Count > 0`. Both are the same operation: hide the oldest entries until at most some number remain. The first condition is just `Count > g_HUDCount`, so a single private routine taking a maximum count covers both. One public method passes `RecvGlobalValue.g_HUDCount` and the other passes 0. Both public methods keep their names and signatures because other code probably calls them.

Worked example: with five messages queued and `g_HUDCount` at 3, the present code dequeues at 5−3=2 and at 4−3=1, then stops at 3−3=0. That hides two. The shared routine dequeues at 5>3 and 4>3, then stops at 3>3. It also hides two, the oldest first. With three queued, clearing hides all three in both versions. A negative limit also drains everything in both forms and then throws on the empty queue.

`enqueue` wraps its `foreach` in `if (m_qMessageQueue.Count > 0)`. Iterating an empty queue already does nothing, so the guard adds nesting without effect. I remove it and keep the comment about ordering, which stays accurate.

`dequeue` calls `Peek`, then `Dequeue`, then deactivates the peeked object. `Dequeue` already returns the head element, so one expression, `m_qMessageQueue.Dequeue().SetActive(false)`, does the same work. On an empty queue both forms throw the same `InvalidOperationException`. That can happen only with a negative target, because the callers only dequeue while `Count` exceeds the target, and `Count > maxCount` with a non-negative `maxCount` implies the queue is non-empty.

Nothing visible to other code changes. `MAX_GAMEHUD_COUNT` stays a public static int, so the timer code that divides `g_HUDCount` by it is unaffected. `setMessage`, `ResetQueueByMessageCount` and `clearMessage` keep their signatures. `HUDSetLayer` is still called at the end of `Awake` and after every enqueue. The messages sent to slot objects, `Show` and `move`, keep their names and order.

For tests, I would pin down the following cases:
- slot count and positions for child counts below, equal to and above the limit, and a limit of 0;
- filling all slots, then sending one more message, which must be dropped;
- the queue after `ResetQueueByMessageCount` with several `g_HUDCount` values, checking that the oldest entries are the ones hidden;
- `clearMessage`, which must leave every slot inactive;
- each older entry receiving `move` exactly once per new message, with the new entry not receiving it.

@@ -26,16 +26,17 @@
         m_listMessageObject = new List<Transform>();
         // Every child starts hidden, but only the first MAX_GAMEHUD_COUNT become slots. Each
         // slot's stored position is 26 units lower per index.
+        int slotCount = Mathf.Clamp(MAX_GAMEHUD_COUNT, 0, m_transGroup_Message.childCount);
+        m_vecMessagePosition = new Vector3[slotCount];
         for (int i = 0; i < m_transGroup_Message.childCount;i++)
         {
-            m_transGroup_Message.GetChild(i).gameObject.SetActive(false);
-            if (i < MAX_GAMEHUD_COUNT)
-                m_listMessageObject.Add(m_transGroup_Message.GetChild(i));
-        }
-        m_vecMessagePosition = new Vector3[m_listMessageObject.Count];
-        for (int i = 0; i < m_vecMessagePosition.Length; i++)
-        {
-            m_vecMessagePosition[i] = new Vector3(0, (-26f * i), 0);
+            Transform child = m_transGroup_Message.GetChild(i);
+            child.gameObject.SetActive(false);
+            if (i < slotCount)
+            {
+                m_listMessageObject.Add(child);
+                m_vecMessagePosition[i] = new Vector3(0, (-26f * i), 0);
+            }
         }
         m_qMessageQueue = new Queue<GameObject>();
         HUDSetLayer();
@@ -53,35 +54,51 @@
             yield return null;
         }
         // If every slot is already active, the message is dropped.
-        for (int i = 0; i < m_listMessageObject.Count; i++)
+        Transform slot = FindFreeSlot();
+        if (slot != null)
         {
-            if (!m_listMessageObject[i].gameObject.activeInHierarchy)
-            {
-                m_listMessageObject[i].gameObject.SetActive(true);
-                m_listMessageObject[i].transform.localPosition = m_vecMessagePosition[0];
-                m_listMessageObject[i].FindChild("Label_Message").GetComponent<UILabel>().text = message;
-                m_listMessageObject[i].SendMessage("Show");
-                enqueue(m_listMessageObject[i].gameObject);
-                break;
-            }
+            ShowInSlot(slot, message);
         }
 
         ResetQueueByMessageCount();
+    }
+
+    private Transform FindFreeSlot()
+    {
+        foreach (Transform slot in m_listMessageObject)
+        {
+            if (!slot.gameObject.activeInHierarchy)
+                return slot;
+        }
+        return null;
+    }
+
+    private void ShowInSlot(Transform slot, string message)
+    {
+        // New messages always appear at the top position; older ones are pushed down by enqueue.
+        slot.gameObject.SetActive(true);
+        slot.localPosition = m_vecMessagePosition[0];
+        slot.FindChild("Label_Message").GetComponent<UILabel>().text = message;
+        slot.SendMessage("Show");
+        enqueue(slot.gameObject);
     }
 
     public void ResetQueueByMessageCount()
     {
         // Hides the oldest messages until no more than g_HUDCount remain. For example, 5 queued
         // with a limit of 3 hides two.
-        while (m_qMessageQueue.Count - RecvGlobalValue.g_HUDCount > 0)
-        {
-            dequeue();
-        }
+        TrimQueueTo(RecvGlobalValue.g_HUDCount);
     }
 
     public void clearMessage()
     {
-        while (m_qMessageQueue.Count > 0)
+        TrimQueueTo(0);
+    }
+
+    private void TrimQueueTo(int maxCount)
+    {
+        // Oldest messages leave first because they sit at the head of the queue.
+        while (m_qMessageQueue.Count > maxCount)
         {
             dequeue();
         }
@@ -89,13 +106,10 @@
 
     private void enqueue(GameObject msgObject)
     {
-        if (m_qMessageQueue.Count > 0)
+        // Older messages receive move before the new one joins the queue, so only they shift.
+        foreach (GameObject ptr in m_qMessageQueue)
         {
-            // Older messages receive move before the new one joins the queue, so only they shift.
-            foreach (GameObject ptr in m_qMessageQueue)
-            {
-                ptr.SendMessage("move");
-            }
+            ptr.SendMessage("move");
         }
         m_qMessageQueue.Enqueue(msgObject);
         HUDSetLayer();
@@ -103,9 +117,7 @@
 
     private void dequeue()
     {
-        GameObject msgObject = m_qMessageQueue.Peek();
-        m_qMessageQueue.Dequeue();
-        msgObject.SetActive(false);
+        m_qMessageQueue.Dequeue().SetActive(false);
     }
 
     private void HUDSetLayer()
